The free-games panel misbehaves when panel requests overlap or follow each other closely. A request that arrives while the previous panel still has delayed steps pending lets those stale steps act on the new panel. For example, an old win-text timeout or scheduled hide can pull the new panel up early. A hide that arrives after the panel is already up replays the slide and tells the slot machine about the same panel twice. A panel requested from inside the "panel hidden" notification never slides in. Each request should fully replace the previous one, and each panel should be hidden and reported exactly once.

The panel logic is a small state machine driven from Update. m_TransType says whether the panel is sliding in, sliding out or idle. Everything that happens later is scheduled through DelayAction coroutines: the opening panel's hide after ShowPanelTime, the more-free-games panel's hide once it has landed, the finish panel's restore of the base UI after HideBonusPanelDelay, and each step of the feature-win count-up. A separate timer in Update, driven by m_IsNeedShowWinText, hides the finish panel once ShowWinTextTimeout has passed. None of these scheduled actions knows which panel request it belongs to. They fire against whatever state the component is in when their time comes.

The first problem is the ordering at the end of a slide. Update calls OnPanelShowed or OnPanelHided and only afterwards sets m_TransType back to PTT_INACTIVE. The existing comment admits this: a transition started synchronously by a callback gets overwritten. OnPanelHided calls m_SlotMachine.OnHidedBonusPanel, and the slot machine is the one that calls ShowPanel(m_IsBonusGameActive, true) for the finish panel. If it ever does that from inside the notification, ShowPanel puts the panel at PanelHidePosition (0, 4.5, 1) and sets PTT_SHOW, and then Update immediately resets the state to PTT_INACTIVE. The panel sits above the screen and never slides. OnPanelShowed never runs, so ShowFeatureWinText never starts the win timer, nothing ever hides the panel, and the bonus never reports its end. The fix is to remember which transition just completed, reset the state to idle, and only then run the callback. A transition the callback starts then survives. I compare against the remembered value rather than m_TransType, because the callback may already have changed m_TransType.

The same callback ordering affects OnPanelHided itself. After notifying the slot machine, it reads m_IsFinish to decide whether to turn BonusUIGroup off. If the slot machine requested a new panel during the notification, m_IsFinish then describes the new panel, not the one that just left. In the worst case the bonus UI is switched off under a panel that is just coming down. I take a copy of m_IsFinish before the notification. I also disable the group only if no new request arrived meanwhile, because a new panel owns the bonus UI from the moment it is requested. The music check above the notification already runs before the callback, so it stays as it is.

The second problem is stale scheduled work. Take the finish panel. It lands, ShowFeatureWinText starts the 7-second win timer and the count-up, and the restore of the base UI is queued for 4 seconds later. If another ShowPanel arrives before those fire, the old timer still reaches ShowWinTextTimeout and calls HidePanel on the new panel. The old count-up keeps writing into FeatureWinValueText. For a total of 500 that is steps of 5 every 0.035 s, and the new panel has just hidden that field. The opening panel's hide, queued 3 seconds out at the start of the slide, has the same shape. I want every request to own its own delayed work and to drop whatever the previous request left behind.

The code suggests two ways to do that. StopAllCoroutines at the start of a request would kill everything at once, but it is blunt. It would also stop any coroutine this behaviour starts for other reasons in future, and it does nothing about the Update-driven win timer. I prefer a request counter, m_PanelRequestId, bumped by every public ShowPanel. I also add a second delay helper, DelayPanelAction, which captures the counter when the coroutine starts and runs its callback only if the counter is unchanged when the wait ends. StartCoroutine runs an iterator up to its first yield immediately, so the capture happens at scheduling time, which is what I need. I keep DelayAction exactly as it is, with its documented scaled-time and disable behaviour. The new helper inherits both, because it waits the same way.

Every panel-related scheduling point moves to the new helper: the opening panel's hide, the more-free-games hide in OnPanelShowed, the finish panel's base-UI restore, and the count-up recursion in SetFeatureWinText. I thought about leaving the base-UI restore on the unguarded helper, since it touches groups rather than the panel. But if a new opening panel has already faded the bonus groups in and the base UI out, the old restore firing a second later would undo that. A newer request owns the groups too, so the restore is dropped with the rest.

The win timer in Update is not a coroutine, so the request counter does not reach it. The public ShowPanel therefore clears m_IsNeedShowWinText and zeroes m_ShowWinTextTime before it sets the new flags. A finish panel that is replaced mid-count no longer gets to hide its successor. If the new request is itself a finish panel, ShowFeatureWinText restarts the timer once it lands, as it does today.

The third problem is a hide that comes too late. HidePanel sets PTT_HIDE whatever the panel's state. Suppose it is called when the panel has already gone up and the state is idle. Next frame, Update lerps toward PanelHidePosition, the squared distance is 0, which is below MinTransformOffset 0.0005, and OnPanelHided runs again. The slot machine gets OnHidedBonusPanel a second time for the same panel, and the MovePanel sound plays for a slide that never happens. A stale hide from the cases above is exactly how that happens. I add m_IsPanelVisible: set true in the private ShowPanel when the panel is activated, and false in Update just before OnPanelHided runs. HidePanel returns early if the panel is not visible or is already sliding up. Clearing the flag before the callback matters for the same reason as the state reset. A ShowPanel issued from inside the notification sets it true again, and that must not be undone.

The guard leaves one case alone on purpose. A hide that arrives while the panel is still sliding in still turns it round. That is how it behaves today, and the opening panel's 3-second hide, queued at the start of the slide, relies on being able to fire whatever the slide's progress.

For a concrete comparison, take the more-free-games panel hiding and the slot machine answering with ShowPanel(true, true) inside OnHidedBonusPanel. Today the panel ends at (0, 4.5, 1) with the state idle, and nothing further happens. With the change, the state is already idle when the callback runs. The callback sets PTT_SHOW, Update keeps it, the panel slides to (0, 0, 1), OnPanelShowed starts the count-up, and after 7 seconds the timer hides it and the slot machine hears about the finish once.

A second example is a stray HidePanel after the finish panel has gone. Today that causes a second OnHidedBonusPanel(true, true) one frame later, and BonusUIGroup is disabled again. With the change, m_IsPanelVisible is false, HidePanel returns, and nothing is reported.

One consequence callers can observe is that a panel replaced before it hides never reports its own hide. Only the panel that replaced it does, when it leaves. That matches the new rule that a request replaces its predecessor completely. It is also better than today, where the stale hide of the old panel would cut the new one short and report with the new panel's flags anyway. The visible sequences of a normal bonus are unchanged, because no request there overlaps another: opening, then more free games, then finish, each hiding before the next is asked for.

A test should pin down four things. Exactly one OnHidedBonusPanel arrives per panel that completes. A ShowPanel issued from inside OnHidedBonusPanel produces a full slide and an OnPanelShowed. A finish panel replaced before its win timeout does not hide the replacement at 7 seconds. And HidePanel on an idle, hidden panel neither plays the move sound nor notifies the slot machine. I also rewrite the comment in Update that describes the old overwrite, since it would otherwise describe behaviour that no longer exists.

@@ -55,6 +55,10 @@
     bool m_IsFinish;
     AudioSource m_Audio;
     int m_TotalWinSum;
+    // Bumped by every panel request. Delayed steps of an older request check it and stand down.
+    int m_PanelRequestId;
+    // True from the start of a slide down until the panel has slid back up.
+    bool m_IsPanelVisible;
 
     public void Init(CSlotMachineJuiceFruits _SlotMachine)
     {
@@ -68,6 +72,11 @@
     /// </summary>
     public void ShowPanel(bool _IsActive, bool _IsFinish)
     {
+        // A new request replaces whatever the previous panel still has pending: its delayed hide,
+        // its feature-win count-up and its win-text timer.
+        m_PanelRequestId++;
+        m_IsNeedShowWinText = false;
+        m_ShowWinTextTime = 0f;
         m_IsActive = _IsActive;
         m_IsFinish = _IsFinish;
 
@@ -131,20 +140,22 @@
         Panel.transform.position = Vector3.Lerp(Panel.transform.position, TargetPosition, Mathf.Min(MovePanelSpeed* Time.deltaTime, 1.0f));
 
         // Squared distance is compared, so 0.0005 means about 0.022 units. The state is reset
-        // after the callback, so a transition set synchronously by a callback would be
-        // overwritten.
+        // before the callback, so a transition that a callback starts synchronously (for example
+        // the slot machine requesting the next panel from OnHidedBonusPanel) is kept.
         if((Panel.transform.position-TargetPosition).sqrMagnitude<MinTransformOffset)
         {
             Panel.transform.position = TargetPosition;
-            if(m_TransType == ETransType.PTT_SHOW)
+            ETransType FinishedTransType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+            if(FinishedTransType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (FinishedTransType == ETransType.PTT_HIDE)
             {
+                m_IsPanelVisible = false;
                 OnPanelHided();
             }
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -154,6 +165,7 @@
         // above.
         Panel.transform.position = PanelHidePosition;
         Panel.SetActive(true);
+        m_IsPanelVisible = true;
         Sprite NewPanelSprite = PanelSelect;
         if (m_IsFinish || m_IsActive)
         {
@@ -170,12 +182,16 @@
             BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeIn");
             BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeIn");
             BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeOut");
-            StartCoroutine(DelayAction(ShowPanelTime, () => { HidePanel();}));
+            StartCoroutine(DelayPanelAction(ShowPanelTime, () => { HidePanel();}));
         }
     }
 
     void HidePanel()
     {
+        // A panel that is already up, or already on its way up, is not hidden again. Otherwise
+        // the slide would be replayed and the slot machine told twice about the same panel.
+        if (!m_IsPanelVisible || m_TransType == ETransType.PTT_HIDE)
+            return;
         HideUI();
         m_TransType = ETransType.PTT_HIDE;
         m_Audio.PlayOneShot(MovePanel);
@@ -207,7 +223,8 @@
         string Text = ((int)_WinSum).ToString();
         FeatureWinValueText.text = Text;
         float Timeout = ShowWinTextTimeout / 200f;
-        StartCoroutine(DelayAction(Timeout, () => { SetFeatureWinText(_WinSum + m_TotalWinSum/100f); }));
+        // The count-up stops if another panel is requested before it reaches the total.
+        StartCoroutine(DelayPanelAction(Timeout, () => { SetFeatureWinText(_WinSum + m_TotalWinSum/100f); }));
     }
 
     void OnPanelShowed()
@@ -217,7 +234,7 @@
             ShowFeatureWinText();
             // After HideBonusPanelDelay the base UI fades back in, while the panel stays until the
             // win-text timeout hides it.
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () => {
+            StartCoroutine(DelayPanelAction(HideBonusPanelDelay, () => {
                 BaseUIGroup.SetActive(true);
                 BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
                 BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
@@ -232,7 +249,7 @@
         {
             if(m_IsActive)
             {
-                StartCoroutine(DelayAction(ShowPanelTime, () => { HidePanel(); })); 
+                StartCoroutine(DelayPanelAction(ShowPanelTime, () => { HidePanel(); })); 
             }
         }
     }
@@ -244,9 +261,14 @@
         {
             BonusBackgroundGroup.GetComponent<AudioSource>().Play();
         }
+        // The flags are read before the slot machine is notified, because it may request the
+        // next panel from inside the callback and so overwrite them.
+        int RequestId = m_PanelRequestId;
+        bool IsFinish = m_IsFinish;
         m_SlotMachine.OnHidedBonusPanel(m_IsActive, m_IsFinish);
-        // The slot machine is notified before the bonus UI is disabled.
-        if (m_IsFinish)
+        // The slot machine is notified before the bonus UI is disabled. If it has already
+        // requested a new panel, the bonus UI stays on for it.
+        if (IsFinish && RequestId == m_PanelRequestId)
         {
             BonusUIGroup.SetActive(false);
         }
@@ -274,4 +296,18 @@
 		yield return new WaitForSeconds(_DeltaTime);
 		_Callback();
 	}
+
+    /// <summary>
+    /// Like DelayAction, but the callback is skipped if another panel was requested in the
+    /// meantime, so a pending step of a replaced panel cannot act on the new one.
+    /// </summary>
+    IEnumerator DelayPanelAction(float _DeltaTime, Action _Callback)
+	{
+		int RequestId = m_PanelRequestId;
+		yield return new WaitForSeconds(_DeltaTime);
+		if (RequestId == m_PanelRequestId)
+		{
+			_Callback();
+		}
+	}
 };
